The two weekday helpers, HoleNaechstenWochentag and HoleVorherigenWochentag, hand back the start date itself when it already falls on the wanted weekday. That suits "this Monday or the coming one", but a caller who needs the Monday after a given Monday gets the same day back and has to shift the date by hand first. The descriptions do not mention this either.

Let callers ask, in both directions, for a date that is strictly after or strictly before the start. Existing calls must keep returning what they return today, and the descriptions should say whether the start day counts.

Both helpers work out a day difference with a modulo of 7, so the result always lies between 0 and 6. The value 0 appears exactly when the start already is the wanted weekday, and AddDays then returns the start. So "next" really means "on or after", and "previous" means "on or before". The inline comments admit this, but the summaries a caller reads in the editor only speak of the next or the previous date.

That is a sensible default, for instance when looking for the first Monday from a given day on. It is wrong for stepping from one Monday to the following one: repeated calls never move. The way round it today is to add a day before searching forwards, or subtract one before searching backwards. That works, but each caller has to know about the inclusive behaviour first, and has to get the sign right.

I want the choice to be part of the call, so each helper gets an overload with a bool named ohneStarttag. An optional parameter on the present methods would be shorter, but it changes their signature: assemblies already built against the two-argument form would no longer find it, and passing the method as a two-argument delegate would stop compiling. Keeping the two-argument methods and letting them call the overload with false avoids both. Separate methods with new names would also do, but they would spread one idea over more names, and the difference is really just one switch.

Inside the overload the difference is calculated as before. Only when the start is to be left out and the difference is 0 does it become a full week. I prefer that to moving the start by a day and adding it back, because the formula and its worked example stay readable and the special case is spelled out. The number 7 would then turn up once more in each direction, so I give it a name, TAGE_JE_WOCHE, beside the two quarter constants. The comments that say the start is returned unchanged have to change too, since in the overload this depends on the argument; they should only say that the difference is 0.

Take Monday 4 March 2024 and ask for Monday. Today the forward calculation is (1 - 1 + 7) % 7 = 0, and the result is 4 March. The two-argument call still gives 4 March afterwards, while the overload with true turns 0 into 7 and gives 11 March. Backwards, the same start gives 4 March today and 26 February with true. With Friday 1 March 2024 and Monday wanted, the difference is (1 - 5 + 7) % 7 = 3, so the result is 4 March whatever the switch says, because the start is no candidate anyway.

The time of day needs no special care: AddDays moves whole days and keeps it, so a start at 14:30 gives a result at 14:30. "Strictly after" therefore holds for the calendar day as well as for the full value. At the far ends of the DateTime range a full week can run out of bounds, and AddDays then throws ArgumentOutOfRangeException. The present methods already do that when the wanted weekday lies beyond the limit, so I add no handling of my own; there is no valid date to return in that case.

A test should pin down the two-argument calls for a start on the wanted weekday, in both directions, since that is the behaviour existing callers probably lean on. For the overload it should check that false matches the two-argument call, and that true gives exactly seven days' distance on a matching weekday. Running through all seven weekdays from one start with true is a cheap extra check: the distances must be 1 to 7, each once, and never 0.

@@ -6,6 +6,7 @@
     {
         private const int AUSGLEICHADDITION = 2;     // Ausgleich, damit die Monate 1 bis 3 auf Quartal 1 fallen
         private const int AUSGLEICHDIVISION = 3;     // Anzahl der Monate je Quartal
+        private const int TAGE_JE_WOCHE = 7;         // Anzahl der Tage je Woche
 
         /// <summary>
         /// berechne das Quartal des Datums
@@ -31,32 +32,66 @@
         }
 
         /// <summary>
-        /// Holt das nächste Datum, das angegeben DayOfWeek ist.
+        /// Holt das nächste Datum, das angegeben DayOfWeek ist. Der Starttag selbst zählt mit.
         /// </summary>
         /// <param name="start">Der Starttag, von dem aus gesucht werden soll.</param>
         /// <param name="day">Der Wochentag, nach dem gesucht wird.</param>
         /// <returns>Das nächste Datum des angegebenen Wochentags.</returns>
         public static DateTime HoleNaechstenWochentag(this DateTime start, DayOfWeek day)
         {
+            return start.HoleNaechstenWochentag(day, false);
+        }
+
+        /// <summary>
+        /// Holt das nächste Datum des angegebenen Wochentags, wahlweise ohne den Starttag selbst.
+        /// </summary>
+        /// <param name="start">Der Starttag, von dem aus gesucht werden soll.</param>
+        /// <param name="day">Der Wochentag, nach dem gesucht wird.</param>
+        /// <param name="ohneStarttag">true, wenn das Ergebnis immer nach dem Starttag liegen soll.</param>
+        /// <returns>Das nächste Datum des angegebenen Wochentags.</returns>
+        public static DateTime HoleNaechstenWochentag(this DateTime start, DayOfWeek day, bool ohneStarttag)
+        {
             // Adding 7 keeps the difference non-negative before the modulo, so the result is 0..6.
-            // A start already on the wanted weekday is returned unchanged. Example: start Friday
+            // A start already on the wanted weekday gives 0 days. Example: start Friday
             // (5), wanted Monday (1) gives (1 - 5 + 7) % 7 = 3 days later.
-            int diff = ((int)day - (int)start.DayOfWeek + 7) % 7;
+            int diff = ((int)day - (int)start.DayOfWeek + TAGE_JE_WOCHE) % TAGE_JE_WOCHE;
+
+            if (ohneStarttag && diff == 0)
+            {
+                diff = TAGE_JE_WOCHE;
+            }
 
             return start.AddDays(diff);
         }
 
         /// <summary>
-        /// Holt das vorherige Datum, dass der angegebene DayOfWeek ist.
+        /// Holt das vorherige Datum, dass der angegebene DayOfWeek ist. Der Starttag selbst zählt mit.
         /// </summary>
         /// <param name="start">Der Starttag, von dem aus gesucht werden soll.</param>
         /// <param name="day">Der Wochentag, nachdem gesucht werden soll.</param>
         /// <returns>Das vorherige Datum des angegebenen Wochentags.</returns>
         public static DateTime HoleVorherigenWochentag(this DateTime start, DayOfWeek day)
         {
-            // Same range 0..6 going backwards, and a start on the wanted weekday returns itself.
+            return start.HoleVorherigenWochentag(day, false);
+        }
+
+        /// <summary>
+        /// Holt das vorherige Datum des angegebenen Wochentags, wahlweise ohne den Starttag selbst.
+        /// </summary>
+        /// <param name="start">Der Starttag, von dem aus gesucht werden soll.</param>
+        /// <param name="day">Der Wochentag, nachdem gesucht werden soll.</param>
+        /// <param name="ohneStarttag">true, wenn das Ergebnis immer vor dem Starttag liegen soll.</param>
+        /// <returns>Das vorherige Datum des angegebenen Wochentags.</returns>
+        public static DateTime HoleVorherigenWochentag(this DateTime start, DayOfWeek day, bool ohneStarttag)
+        {
+            // Same range 0..6 going backwards, and a start on the wanted weekday gives 0 days.
             // Example: start Monday (1), wanted Friday (5) gives (1 - 5 + 7) % 7 = 3 days earlier.
-            int diff = ((int)start.DayOfWeek - (int)day + 7) % 7;
+            int diff = ((int)start.DayOfWeek - (int)day + TAGE_JE_WOCHE) % TAGE_JE_WOCHE;
+
+            if (ohneStarttag && diff == 0)
+            {
+                diff = TAGE_JE_WOCHE;
+            }
 
             return start.AddDays(-diff);
         }
